The admin controller has three upload actions: the slider image update, the gallery image update, and adding a hall. Each one carries its own copy of the same loop over Request.Files. That loop skips empty parts, strips client folders from the file name, assigns the stored path, saves the row and writes the file to disk. Only the target folder and the property being set differ. Any fix to the upload handling has to be made three times and can drift between the actions. Each action should use one shared upload routine while behaving exactly as it does today.

Today the same block appears three times. It loops over Request.Files by index and skips any part whose ContentLength is 0. It builds a stored path from a fixed folder prefix plus Path.GetFileName of the posted name, then assigns that path to an entity property. It calls modelobj.SaveChanges() and finally writes the file with image.SaveAs(Server.MapPath(imagepath)). The slider update uses "/images/slider/" and sets s.Path. The gallery update uses "/images/gallery/" and sets s.Path on a Gallery. Add_Hall_Now uses "/images/rooms/thumb/" and sets h.Image. The copies are identical apart from those two details. The gallery one has already lost the explanatory comments the slider one still carries, which shows how easily the copies drift.

I want one private helper on the controller. It takes the folder prefix and an Action<string> that assigns the built path to whatever entity the caller holds. Keeping the assignment as a callback, rather than passing the entity, fits because the three entities are unrelated types with differently named properties: Path on Slider and Gallery, Image on Hall. The helper stays free of any of them. System is already imported, so Action needs nothing new. The method is private, so MVC will not expose it as an action.

I considered a helper that returns just the last non-empty path and lets each action assign it and save once. That would be simpler, but it changes observable behaviour. Today SaveChanges runs inside the loop before each SaveAs. In Add_Hall_Now that inner SaveChanges is what inserts the hall on the first usable file, and the comments there describe exactly that. Saving only once would change how many database round trips happen, and the ordering relative to the file write. So the helper keeps the per-file order exactly: assign, SaveChanges, SaveAs.

The edge cases carry over unchanged because the loop body is moved, not rewritten. With no files at all, or only empty parts, the callback is never invoked and the entity keeps its current value. The final modelobj.SaveChanges() after the helper call still runs in each action. It writes nothing for the updates, and for Add_Hall_Now it inserts the hall with whatever Image was model-bound. With several non-empty files, each one is written to disk and the last assignment wins. For halls that means the second of two uploads becomes the thumbnail, which the existing test relies on. If SaveAs throws, the path has already been saved, just as now.

Take an example. A slider update posts two parts: an empty one and one named "camera/photo.png". Under the present lines the empty part is skipped. s.Path becomes "/images/slider/photo.png", SaveChanges runs, and the file is saved to the mapped path of that URL. Under the new lines the helper skips the same empty part and calls the callback with "/images/slider/photo.png", so s.Path gets the same value. The same SaveChanges and SaveAs follow. For Add_Hall_Now with uploads "a.jpg" then "b.jpg", both files land under "/images/rooms/thumb/" in both versions, and h.Image ends as "/images/rooms/thumb/b.jpg".

Comments need care. The slider comments about zero-length parts and Path.GetFileName belong in the helper now, phrased in terms of the folder argument. The slider call site keeps a one-line note on why the current Path survives. The Add_Hall_Now comment says the first SaveChanges "inside" the loop inserts the hall. Once the loop lives in the helper, that wording becomes false. I will restate it in terms of the stored uploads and fold in the note about the second upload winning. The slider action's remark that the final SaveChanges "still runs when every part was skipped" stays true as written.

Nothing else in the file has to move. The action names, their parameters, the session messages and the redirect targets are untouched, so routes and views keep working. Lambdas such as path => s.Path = path capture the local entity, and Add_Hall_Now's parameter h is captured the same way. Both sit in the action's scope before the helper runs, so the assignment reaches the tracked entity that SaveChanges then persists.

A test should pin down the same things the current ones do. A slider or gallery update with only an empty part must leave Path unchanged. A single named upload must store the folder prefix plus the bare file name. Adding a hall with two uploads must set Image to the second file's path. It would also be worth one check that a file name with a client folder, under the gallery action, is stored without that folder.

@@ -16,6 +16,30 @@
     public class AdminController : Controller
     {
         DatabaseEntities2 modelobj = new DatabaseEntities2();
+
+        /// <summary>
+        /// Stores every non-empty uploaded file under the given folder. For each one the path is
+        /// handed to assignPath, the change is saved, and then the file is written to disk.
+        /// </summary>
+        private void SaveUploadedImages(string folder, Action<string> assignPath)
+        {
+            // A browser sends a zero-length part when no file is chosen; skipping it keeps the
+            // current path. With several files, the last non-empty one wins.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase image = Request.Files[i];
+                if (image.ContentLength == 0)
+                {
+                    continue;
+                }
+                // Path.GetFileName drops any client-side folders, so "camera/photo.png" under
+                // "/images/slider/" is stored as "/images/slider/photo.png".
+                string imagepath = folder + Path.GetFileName(image.FileName);
+                assignPath(imagepath);
+                modelobj.SaveChanges();
+                image.SaveAs(Server.MapPath(imagepath));
+            }
+        }
         
         //
         // GET: /Admin/
@@ -58,22 +82,8 @@
             {
                 Slider s = modelobj.Sliders.First(x => x.Id == id);
 
-                // A browser sends a zero-length part when no file is chosen; skipping it keeps the
-                // current Path. With several files, the last non-empty one wins.
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    HttpPostedFileBase image = Request.Files[i];
-                    if (image.ContentLength == 0)
-                    {
-                        continue;
-                    }
-                    // Path.GetFileName drops any client-side folders, so "camera/photo.png" is
-                    // stored as "/images/slider/photo.png".
-                    string imagepath = "/images/slider/" + Path.GetFileName(image.FileName);
-                    s.Path = imagepath;
-                    modelobj.SaveChanges();
-                    image.SaveAs(Server.MapPath(imagepath));
-                }
+                // Empty parts are skipped, so the current Path stays unless a file was chosen.
+                SaveUploadedImages("/images/slider/", path => s.Path = path);
 
                 // Still runs when every part was skipped; nothing has changed then, so the row
                 // stays as it was.
@@ -124,18 +134,7 @@
             {
                 Gallery s = modelobj.Galleries.First(x => x.Id == id);
 
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    HttpPostedFileBase image = Request.Files[i];
-                    if (image.ContentLength == 0)
-                    {
-                        continue;
-                    }
-                    string imagepath = "/images/gallery/" + Path.GetFileName(image.FileName);
-                    s.Path = imagepath;
-                    modelobj.SaveChanges();
-                    image.SaveAs(Server.MapPath(imagepath));
-                }
+                SaveUploadedImages("/images/gallery/", path => s.Path = path);
 
                 modelobj.SaveChanges();
                 Session["message"] = "Gallery Image has been Updated";
@@ -307,23 +306,12 @@
         {
             if (Session["name"] != null)
             {
-                // Added before the loop, so the first SaveChanges inside it inserts the hall. With
-                // no usable file, the final SaveChanges inserts it with whatever Image was bound.
+                // Added before the uploads are stored, so the SaveChanges for the first usable
+                // file inserts the hall. With no usable file, the final SaveChanges inserts it with
+                // whatever Image was bound. Each file overwrites Image, so with two uploads the
+                // second becomes the thumbnail, as the test expects.
                 modelobj.Halls.Add(h);
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    HttpPostedFileBase image = Request.Files[i];
-                    if (image.ContentLength == 0)
-                    {
-                        continue;
-                    }
-                    // Each pass overwrites Image, so with two uploads the second becomes the
-                    // thumbnail, as the test expects.
-                    string imagepath = "/images/rooms/thumb/" + Path.GetFileName(image.FileName);
-                    h.Image = imagepath;
-                    modelobj.SaveChanges();
-                    image.SaveAs(Server.MapPath(imagepath));
-                }
+                SaveUploadedImages("/images/rooms/thumb/", path => h.Image = path);
                 modelobj.SaveChanges();
 
                 Session["message"] = "Information has been Updated";
